The project report can only be fetched whole. A client that wants to show the first screen of rows, or tell a user how large a report is before downloading it, has to pull every matching project, because any page and limit it sends are overwritten. We want the JSON and Excel endpoints to accept an optional row range through `skip` and `take`, and a new `projects/count` endpoint that returns the number of matches. Impossible ranges should be refused with a clear message, as should an Excel range containing no rows. Requests without a range, and the emailed report, must behave as they do now.

The report endpoints share one habit: whatever the caller asks for, the request is widened to cover every match. `GetReportProjects` sets `Page` to 1 and `Limit` to `int.MaxValue`, and the email action does the same on its own. That is right for a full report, but it also means the JSON endpoint has no way to answer with less than everything. A screen that shows twenty rows receives all of them and throws most away.

The second gap is size. The only place that asks for a count is the email action, and it uses the number solely to decide whether to start the background job. A client that wants to warn a user before a heavy download has no cheap question to ask; it must fetch the rows and count them itself.

The obvious idea is to stop overwriting `Page` and `Limit` and let the search do the paging. I don't want that. Callers may already be sending those two values, perhaps by reusing the query string of a search screen, and today they get the whole report regardless. Honouring them now would silently shorten those reports. A request with page 3 and limit 20 has to keep returning everything, so the range needs names of its own, and `skip` and `take` are clear enough.

There is another reason not to page the id search. The ids come from one query and the rows from a second one, which takes its own `Order`. If the ids are cut first and the rows are sorted afterwards, the pieces agree with the full report only when both queries sort alike, and I can't assume that. A null id list is also let through to the row query, and there would be nothing to cut in that case. Slicing the loaded rows works for both, because it cuts exactly the sequence the full report would have returned.

The price is honest: the row query still does its full work for each range. What gets smaller is the response body or the workbook, not the database load. I accept that for now, because correct pieces matter more than cheap ones, and the endpoint contract would not have to change if the row query later learned to slice for itself.

I am putting the range on the two existing endpoints rather than adding a paged variant of each. The JSON shape stays a plain list of `ProjectReport`, and the Excel action still hands its rows to `WriteExcel`. Both parameters go at the end with defaults of 0 and null, so a call that passes neither means what it means today. In that case the range step returns the very sequence it was given, without copying it.

The total belongs in a separate endpoint, not in a wrapper around the rows, since a wrapper would break everyone who reads the list directly. The count action sends the same count query the email action already sends, and returns the result under `count`. I keep the result in a `var` and pass it straight into the response, so nothing depends on its exact numeric type. Zero is an ordinary answer there, so it does not raise the "no matching projects" error that the other endpoints use.

A third user of the widening step settles what to do with its duplication. The page, limit and keyword lines stand in both the email action and `GetReportProjects`, and a third copy could easily drift, leaving a count that disagrees with the report. They move into one helper, `CoverAllMatches`, which all three paths call. For a keyword of "  a \t b " the result is still "a b", and a null keyword is still left alone.

Take an example where 120 projects match. A JSON request with `skip=100` and `take=50` currently returns all 120 rows, since nothing reads those two values. With the new behaviour it returns rows 101 to 120, twenty of them, because `Take` simply stops at the end. With `skip=100` alone it returns the same twenty. With neither value it returns all 120, as it does now.

Next, `skip=200` on the same search. For JSON I return an empty list, so a client walking through the report in steps can stop when it gets one. For Excel an empty workbook is no use to anybody, and the action already aims to avoid producing one when nothing matches, so it raises a `PreconditionException` saying the chosen range has no projects. That check runs only when a range was given; if an unranged row query comes back empty after ids were found, the outcome stays what it is today.

LINQ is too forgiving about bad numbers to be left alone with them. `Skip(-5)` skips nothing and `Take(0)` yields nothing, so a client mistake would look like a valid answer. I therefore reject a negative `skip` and a `take` below 1 with `PreconditionException`, which these actions already use for requests they can't satisfy. The check comes before the id search, so a bad range costs no query.

The emailed report stays whole. Its command carries the request object, and the range is not part of that object, so supporting it there would mean changing the command and whatever handles it. I would rather say plainly in the action's documentation that the range does not apply than leave someone to discover it. The comment there about repeating the normalisation becomes false and has to be rewritten, and the overview at the top of the file needs to mention the range and the count.

Two assumptions still have to be checked. Consecutive ranges fit together only if the row query returns a stable order for the same request; it probably does when `Order` is set, but ties or an empty `Order` could shuffle rows between calls. And the count query probably agrees with the number of rows loaded, though a project that matches but has no report row would make the two differ.

Tests should pin the compatible side first: no range gives the full list, and page and limit still have no effect on it. After that come a middle range, a range running over the end, a `skip` past the end for JSON and for Excel, and the rejection of `skip=-1` and `take=0` with no query sent. For the count, a test should see zero returned as a normal response, and should see the count query receive the collapsed keyword and the caller's id.

@@ -2,7 +2,9 @@
  * Builds project statistics reports from a search request. The request is forced to page 1 with an
  * unlimited size, and runs of whitespace in the keyword are collapsed. Matching project ids are
  * then resolved through the MediatR sender, and report rows are loaded for those ids. Results come
- * back as JSON or as an Excel download. The email variant only counts the matches and then hands
+ * back as JSON or as an Excel download, either whole or as a range of rows picked with skip and
+ * take. The count endpoint tells how many projects match without loading any rows.
+ * The email variant always covers the whole report: it only counts the matches and then hands
  * the request to the actor service as a background command. The refresh endpoints post commands to
  * the actor service and return without waiting.
  */
@@ -53,17 +55,22 @@
         }
 
         /// <summary>
-        /// 获取报表信息
-        /// </summary>
-        /// <param name="query"></param>
+        /// 获取报表信息，可用 skip 和 take 只取其中一段
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="skip">跳过的行数，默认从第一行开始</param>
+        /// <param name="take">最多返回的行数，不填则返回其余全部</param>
         /// <returns></returns>
         [HttpGet("projects-json")]
-        public async Task<IEnumerable<ProjectReport>> GetReportInfo([FromQuery] SearchProjectsRequest query)
+        public async Task<IEnumerable<ProjectReport>> GetReportInfo([FromQuery] SearchProjectsRequest query,
+            [FromQuery] int skip = 0, [FromQuery] int? take = null)
         {
             // The caller's id is set on the request before the search, so results are computed for
             // that user.
             query.CurrentUserId = CurrentUserId;
-            var projects = await GetReportProjects(query);
+            // A range that starts past the last row gives an empty list here, so a client walking
+            // through the report can stop on it.
+            var projects = await GetReportProjects(query, skip, take);
             return projects;
         }
 
@@ -74,15 +81,14 @@
         /// <param name="currentUser"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>始终包含全部匹配的项目，不支持 skip 和 take</remarks>
         [HttpGet("projects/email")]
         public async Task<IActionResult> GetEmailReportFile([FromQuery] SearchProjectsRequest query,
             [FromServices] ICurrentUserService currentUser, [FromQuery] string fileName = "项目统计报表")
         {
-            // Same normalisation as GetReportProjects, repeated here because this path only counts
-            // matches. Example: "  a \t b " becomes "a b".
-            query.Page = 1;
-            query.Limit = int.MaxValue;
-            if (query.Q != null) query.Q = Regex.Replace(query.Q, @"\s+", " ").Trim();
+            // Called directly because this path only counts matches and never goes through
+            // GetReportProjects.
+            CoverAllMatches(query);
             query.CurrentUserId = currentUser.UserId;
             // Only the number of matches is checked here. Building and mailing the report is left
             // to whatever handles EmailReportCommand.
@@ -106,16 +112,36 @@
         /// <param name="query"></param>
         /// <param name="currentUser"></param>
         /// <param name="fileName"></param>
+        /// <param name="skip">跳过的行数，默认从第一行开始</param>
+        /// <param name="take">最多导出的行数，不填则导出其余全部</param>
         /// <returns></returns>
         [HttpGet("projects")]
         public async Task<IActionResult> GetReportFile([FromQuery] SearchProjectsRequest query,
-            [FromServices] ICurrentUserService currentUser, [FromQuery] string fileName = "项目统计报表")
+            [FromServices] ICurrentUserService currentUser, [FromQuery] string fileName = "项目统计报表",
+            [FromQuery] int skip = 0, [FromQuery] int? take = null)
         {
             query.CurrentUserId = currentUser.UserId;
             // Throws a PreconditionException when nothing matches, so no empty workbook is
-            // produced.
-            var projects = await GetReportProjects(query);
+            // produced. A range without any rows is rejected below for the same reason.
+            var projects = await GetReportProjects(query, skip, take);
+            if (HasRange(skip, take) && !projects.Any()) throw new PreconditionException("所选范围内没有项目");
             return WriteExcel(projects, fileName);
+        }
+
+        /// <summary>
+        /// 获取匹配的项目数量
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        [HttpGet("projects/count")]
+        public async Task<IActionResult> GetReportCount([FromQuery] SearchProjectsRequest query)
+        {
+            query.CurrentUserId = CurrentUserId;
+            CoverAllMatches(query);
+            // No report rows are loaded here. Zero matches is a normal answer to this question, so
+            // it is returned rather than thrown.
+            var count = await _sender.Send(query.MapTo<SearchProjectReportsCountQuery>());
+            return Ok(new { count });
         }
 
         /// <summary>
@@ -133,15 +159,26 @@
         }
 
         /// <summary>
-        /// Shared by the JSON and Excel endpoints. The caller must set CurrentUserId before
-        /// calling.
-        /// </summary>
-        private async Task<IEnumerable<ProjectReport>> GetReportProjects(SearchProjectsRequest query)
+        /// Makes the search cover every match and collapses runs of whitespace in the keyword.
+        /// Example: "  a \t b " becomes "a b".
+        /// </summary>
+        private static void CoverAllMatches(SearchProjectsRequest query)
         {
             query.Page = 1;
             // int.MaxValue as the page size returns every match in one page.
             query.Limit = int.MaxValue;
             if (query.Q != null) query.Q = Regex.Replace(query.Q, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Shared by the JSON and Excel endpoints. The caller must set CurrentUserId before
+        /// calling. Without a range every matching row is returned.
+        /// </summary>
+        private async Task<IEnumerable<ProjectReport>> GetReportProjects(SearchProjectsRequest query, int skip, int? take)
+        {
+            // Checked first, so a bad range costs no query.
+            EnsureValidRange(skip, take);
+            CoverAllMatches(query);
             var ids = await _sender.Send(query.MapTo<SearchProjectReportsQuery>());
             // Only an empty list is rejected. A null id result passes through, and
             // GetProjectReportQuery then receives null Ids.
@@ -151,7 +188,32 @@
             // A null report set is reported as "no matching projects", the same as an empty id
             // list.
             if (projects == null) throw new PreconditionException("没有找到匹配的项目");
-            return projects;
+            // The range is cut from the loaded rows, not from the ids, because the row query
+            // applies its own order.
+            return ApplyRange(projects, skip, take);
+        }
+
+        /// <summary>
+        /// Skip and Take would quietly accept these values, which would hide a client mistake.
+        /// </summary>
+        private static void EnsureValidRange(int skip, int? take)
+        {
+            if (skip < 0) throw new PreconditionException("skip 不能小于 0");
+            if (take < 1) throw new PreconditionException("take 必须大于 0");
+        }
+
+        private static bool HasRange(int skip, int? take)
+        {
+            return skip > 0 || take.HasValue;
+        }
+
+        private static IEnumerable<ProjectReport> ApplyRange(IEnumerable<ProjectReport> projects, int skip, int? take)
+        {
+            // The full report is passed on untouched.
+            if (!HasRange(skip, take)) return projects;
+            var rows = projects.Skip(skip);
+            if (take.HasValue) rows = rows.Take(take.Value);
+            return rows.ToList();
         }
 
         private IActionResult WriteExcel(IEnumerable<ProjectReport> projects, string filename)
